The desktop loses track of which window has the focus. Focusing one window silently clears the previous one, so clients still draw both as active. Opening an active window leaves the old one active too, and closing or minimizing the active window never passes the focus on. We want at most one active window, with listeners and clients told about every window that gains or loses focus. Closing or minimizing the active window should activate the front-most window that is not minimized. Restoring a minimized window should bring it forward with focus, and a window that opens minimized should not take focus.

The IsActive flag is meant to answer one question, which window has the focus, and the present lines let that answer drift in several ways. FocusWindow calls DeactivateOtherWindows, which registers copies with IsActive cleared, and then raises WindowStateChanged and broadcasts only for the focused entry. The registry is right afterwards, but anyone who follows events or network messages still believes the earlier window is active.

A small example shows it. Take windows a, b and c with ZIndex 1, 2 and 3, where c is active. Focusing a gives it ZIndex 4 and IsActive true, and c is stored as inactive. The only thing sent is the new state of a. A client that had c marked active now has two active windows, and nothing corrects it until something else happens to c.

RegisterWindow has a related hole. It copies definition.IsActive straight into the new entry and touches no other window. If c is active and a fourth window d registers as active, it is stored with ZIndex 4 while c keeps its flag, so here even the registry holds two active windows. Later focus calls clean that up, but nothing guarantees one will come.

The opposite failure is having no usable focus at all. UnregisterWindow removes the entry and announces the removal, whether or not that window was active. UpdateWindowState copies the entry with a new State and leaves IsActive alone, so minimizing the active window leaves the focus on something hidden. The window state controller reaches these same methods for its minimize, maximize, restore and close actions, so this system is the right place for the rule; handling it there would miss any other caller.

The first step is to give every state change one way of being announced. AnnounceStateChange raises WindowStateChanged and then calls BroadcastWindowState, the same pair in the same order as today. Windows that lose focus go through it as well, so clients receive a message they already handle, under the existing event name. I prefer that to a separate focus-lost message, which every client would have to learn before it helped.

DeactivateOtherWindows then has to tell its callers which entries it changed. I let it collect the cleared copies, register them after the walk, and return them. Collecting first also avoids writing to the registry in the middle of enumerating it, which depends on how its collection treats replaced values. The method does not announce anything itself, because the window taking over has not been stored yet at that moment.

That ordering matters for listeners. When a is focused, both c and a are stored before either is announced, so a handler that looks into the registry on the event for c finds a already active. The events go out with the loser first and the winner second, which means a client applying them in order never shows two active windows. RegisterWindow follows the same order: c is announced as inactive, then WindowRegistered is raised for d and its state is broadcast.

Raising a window moves into BringToFront, because two paths now need it. FocusWindow keeps its result for the focused entry: one above the current maximum, IsActive true, and _nextZIndex pushed past it. Focusing a in the example still gives 4, and the counter becomes 5. The other path is restoring. If minimizing takes the focus away and restoring does not give it back, minimizing and restoring the only window leaves it inactive, whereas today it keeps its flag throughout. So leaving the minimized state, to normal or to maximized, raises and activates the window.

For handing the focus on, ActivateNextWindow walks the windows from the highest ZIndex downwards and skips those that are minimized. It leaves the ZIndex of the chosen window alone. That window is already in front of everything visible, and raising it would only burn numbers and reorder it against minimized windows for no gain.

Continuing the example, a has ZIndex 4 and is active, and c has 3. Minimizing a today stores it as minimized and still active, with one message. With the new behaviour a is stored as minimized and inactive and announced, then c becomes active at ZIndex 3 and is announced. Restoring a gives it ZIndex 5 and the focus, with c announced as inactive before it. Closing a instead sends the removal first and the activation of c second.

Some care is needed around handlers. Code outside may already respond to a close by focusing a window of its own choice. ActivateNextWindow runs after the removal has been announced and returns at once if any window is active by then, so such a choice wins. UnregisterWindow also has to read the active flag before removing the entry, since it is gone afterwards, and an unknown Id stays a silent no-op because the lookup simply yields false.

The edge cases follow from that. Minimizing or closing an inactive window moves no focus, even when no window is active, because only the loss of the active one triggers a handover. If every remaining window is minimized, none becomes active. A definition that is both active and minimized is stored as inactive, since otherwise it would pull the focus from a visible window onto a hidden one. An explicit FocusWindow on a minimized window still activates it without changing its State; that is a direct request, and a restore probably comes with it.

The cost is extra traffic. The broadcasts block until the send completes, so a focus change that displaces a window now waits for two sends where it waited for one. With a single active window that is the ceiling for a focus change, and windows that were already inactive are never sent again. I accept that, because the second message is exactly the information clients lack.

Tests should record events and broadcasts together and pin their order, not just the final registry. The cases worth fixing are focusing with another window active, registering an active window, registering one that is active but minimized, minimizing with a minimized window higher in the stack, restoring a lone window, and closing the active window with and without a visible successor. One more should focus a window from inside a WindowUnregistered handler and check that this choice stands, with exactly one window active at the end.

@@ -3,8 +3,10 @@
  * in step. Entries are immutable: every change builds a copy with `with` and re-registers it under
  * the same Id. Each change raises a local event and then broadcasts to clients, blocking until the
  * network send completes. New windows take increasing Z values from a counter, and focusing lifts
- * a window above the current maximum while clearing IsActive on all others. Update does nothing,
- * so changes happen only through direct calls to these methods.
+ * a window above the current maximum while clearing IsActive on all others. At most one window is
+ * active: the windows that lose the focus are announced like any other change, and closing or
+ * minimizing the active window passes the focus to the front-most window that is not minimized.
+ * Update does nothing, so changes happen only through direct calls to these methods.
  */
 using Torlavan.Api;
 using Torlavan.Api.Network;
@@ -16,6 +18,7 @@
 /// <summary>
 /// Manages window lifecycle for the desktop UI paradigm.
 /// Handles registration, unregistration, Z-order, and state transitions.
+/// Keeps at most one window active and passes the focus on when that window is closed or minimized.
 /// Broadcasts window state changes to connected clients.
 /// </summary>
 [RunPhase(SystemRunPhase.LateUpdate)]
@@ -36,8 +39,8 @@
     public event Action<WindowEntry>? WindowStateChanged;
 
     /// <summary>
-    /// Starts at 1 and is post-incremented per registration. FocusWindow also pushes it past the
-    /// focused Z so that a later window opens on top.
+    /// Starts at 1 and is post-incremented per registration. BringToFront also pushes it past the
+    /// raised Z so that a later window opens on top.
     /// </summary>
     private int _nextZIndex = 1;
 
@@ -49,7 +52,8 @@
     }
 
     /// <summary>
-    /// Registers a new window from a WindowDefinition.
+    /// Registers a new window from a WindowDefinition. An active definition takes the focus from
+    /// the window that had it, unless the new window opens minimized.
     /// </summary>
     public void RegisterWindow(WindowDefinition definition)
     {
@@ -69,21 +73,35 @@
             Icon: definition.Icon,
             State: definition.State,
             ZIndex: _nextZIndex++,
-            IsActive: definition.IsActive
+            IsActive: definition.IsActive && definition.State != WindowState.Minimized
         );
+
+        // A window that opens inactive leaves the focus where it is.
+        var deactivated = entry.IsActive
+            ? DeactivateOtherWindows(entry.Id)
+            : new List<WindowEntry>();
 
         // The same Register call is used below to store updated copies of existing entries.
         _registry.Register(entry);
+
+        // The windows that lost the focus are announced before the one that took it.
+        foreach (var window in deactivated)
+            AnnounceStateChange(window);
+
         WindowRegistered?.Invoke(entry);
         BroadcastWindowState(entry);
         _logger.Debug("WindowRegistry", $"Registered window: {entry.Id}");
     }
 
     /// <summary>
-    /// Unregisters a window by its ID.
+    /// Unregisters a window by its ID. If it was active, the focus passes to the front-most
+    /// remaining window that is not minimized.
     /// </summary>
     public void UnregisterWindow(string windowId)
     {
+        // Read before the removal, because the entry is gone afterwards.
+        var wasActive = _registry.TryGet(windowId, out var entry) && entry.IsActive;
+
         // The event and broadcast are sent only when the registry reports a removal, so an unknown
         // Id is a silent no-op.
         if (_registry.Unregister(windowId))
@@ -91,6 +109,9 @@
             WindowUnregistered?.Invoke(windowId);
             _network.BroadcastEventAsync("Window.Unregistered", new { WindowId = windowId }).GetAwaiter().GetResult();
             _logger.Debug("WindowRegistry", $"Unregistered window: {windowId}");
+
+            if (wasActive)
+                ActivateNextWindow();
         }
     }
 
@@ -105,35 +126,40 @@
             return;
         }
 
-        // Example: with Z values 1, 2 and 3, focusing the window at 1 gives it 4, and _nextZIndex
-        // becomes max(4, 5) = 5. Focusing the window already on top (Z 3) still raises it to 4.
-        var maxZ = GetMaxZIndex();
-        var newEntry = entry with { ZIndex = maxZ + 1, IsActive = true };
-        _nextZIndex = Math.Max(_nextZIndex, newEntry.ZIndex + 1);
-
-        // The other windows lose IsActive without any WindowStateChanged event or broadcast. Only
-        // the focused entry is announced.
-        DeactivateOtherWindows(windowId);
+        // State is left alone, so focusing a minimized window does not restore it.
+        BringToFront(entry);
+    }
+
+    /// <summary>
+    /// Updates the state of a window (normal/minimized/maximized). Minimizing the active window
+    /// passes the focus on, and a window that stops being minimized comes to the front with focus.
+    /// </summary>
+    public void UpdateWindowState(string windowId, WindowState state)
+    {
+        if (!_registry.TryGet(windowId, out var entry))
+        {
+            _logger.Warn("WindowRegistry", $"Cannot update state for unknown window: {windowId}");
+            return;
+        }
+
+        var newEntry = entry with { State = state };
+
+        // Minimizing took the focus away, so leaving that state has to give it back.
+        if (entry.State == WindowState.Minimized && state != WindowState.Minimized)
+        {
+            BringToFront(newEntry);
+            return;
+        }
+
+        var losesFocus = entry.IsActive && state == WindowState.Minimized;
+        if (losesFocus)
+            newEntry = newEntry with { IsActive = false };
+
         _registry.Register(newEntry);
-        WindowStateChanged?.Invoke(newEntry);
-        BroadcastWindowState(newEntry);
-    }
-
-    /// <summary>
-    /// Updates the state of a window (normal/minimized/maximized).
-    /// </summary>
-    public void UpdateWindowState(string windowId, WindowState state)
-    {
-        if (!_registry.TryGet(windowId, out var entry))
-        {
-            _logger.Warn("WindowRegistry", $"Cannot update state for unknown window: {windowId}");
-            return;
-        }
-
-        var newEntry = entry with { State = state };
-        _registry.Register(newEntry);
-        WindowStateChanged?.Invoke(newEntry);
-        BroadcastWindowState(newEntry);
+        AnnounceStateChange(newEntry);
+
+        if (losesFocus)
+            ActivateNextWindow();
     }
 
     /// <summary>
@@ -155,10 +181,58 @@
         return list;
     }
 
+    /// <summary>
+    /// Stores the entry above all other windows as the only active one, then announces the windows
+    /// that lost the focus followed by the entry itself.
+    /// </summary>
+    private void BringToFront(WindowEntry entry)
+    {
+        // Example: with Z values 1, 2 and 3, raising the window at 1 gives it 4, and _nextZIndex
+        // becomes max(4, 5) = 5. Raising the window already on top (Z 3) still moves it to 4.
+        var newEntry = entry with { ZIndex = GetMaxZIndex() + 1, IsActive = true };
+        _nextZIndex = Math.Max(_nextZIndex, newEntry.ZIndex + 1);
+
+        // Everything is stored before the first announcement, so listeners that read the registry
+        // already find the new active window there.
+        var deactivated = DeactivateOtherWindows(newEntry.Id);
+        _registry.Register(newEntry);
+
+        foreach (var window in deactivated)
+            AnnounceStateChange(window);
+        AnnounceStateChange(newEntry);
+    }
+
+    /// <summary>
+    /// Gives the focus to the front-most window that is not minimized, keeping its ZIndex.
+    /// </summary>
+    private void ActivateNextWindow()
+    {
+        // A listener may have focused a window of its own choice in the meantime; that one stays.
+        var windows = GetWindowsByZOrder();
+        foreach (var window in windows)
+        {
+            if (window.IsActive)
+                return;
+        }
+
+        // The list is ascending, so the search starts at the end. If every window is minimized,
+        // none becomes active.
+        for (var i = windows.Count - 1; i >= 0; i--)
+        {
+            if (windows[i].State == WindowState.Minimized)
+                continue;
+
+            var next = windows[i] with { IsActive = true };
+            _registry.Register(next);
+            AnnounceStateChange(next);
+            return;
+        }
+    }
+
     private int GetMaxZIndex()
     {
-        // Starts at 0. FocusWindow only calls this after confirming an entry exists, so the result
-        // reflects at least one window.
+        // Starts at 0. BringToFront only calls this for an entry that is already registered, so the
+        // result reflects at least one window.
         var max = 0;
         foreach (var window in _registry.Windows.Values)
         {
@@ -168,16 +242,33 @@
         return max;
     }
 
-    private void DeactivateOtherWindows(string activeWindowId)
-    {
+    /// <summary>
+    /// Clears IsActive on every other window and returns the changed entries. The caller announces
+    /// them once the new active window is stored.
+    /// </summary>
+    private List<WindowEntry> DeactivateOtherWindows(string activeWindowId)
+    {
+        // Collected first, so that the registry is not written to while it is being enumerated.
+        var deactivated = new List<WindowEntry>();
         foreach (var kvp in _registry.Windows)
         {
             if (kvp.Key != activeWindowId && kvp.Value.IsActive)
-            {
-                var deactivated = kvp.Value with { IsActive = false };
-                _registry.Register(deactivated);
-            }
-        }
+                deactivated.Add(kvp.Value with { IsActive = false });
+        }
+
+        foreach (var entry in deactivated)
+            _registry.Register(entry);
+
+        return deactivated;
+    }
+
+    /// <summary>
+    /// Raises WindowStateChanged for a stored entry and then broadcasts it to clients.
+    /// </summary>
+    private void AnnounceStateChange(WindowEntry entry)
+    {
+        WindowStateChanged?.Invoke(entry);
+        BroadcastWindowState(entry);
     }
 
     /// <summary>
